When proposals are accepted in bulk, the answer says how many went in and how many failed, but not which ones failed or why. A proposal that fails stays in the review looking as it did before, so the person has to guess. Each unanswered proposal whose last attempt failed, in bulk or on its own, should carry the reason among its issues, and the views should be told as soon as it happens. The reason must not block another attempt, should give way once the server names something blocking, and should go when the proposal is saved or no longer pending.

Issues answers only from the dictionary that a refresh fills, so it knows the server's Blocking and Warnings texts and nothing else. What happens when a proposal is actually applied never reaches it. ApplyAsync awaits the call to the server, and if that throws, the method ends there: the proposal stays in pending, nothing is added to done, and the exception carries the only explanation away with it.

For a single accept that is tolerable, because the review runs it through owner.MutateAsync, which probably shows the message. AcceptAllAsync is where it hurts. It returns two integers, Added and Failed, and by its own comment the second counts what was refused. So the loop presumably swallows each exception to carry on, and the text goes with it. With five proposals ready and two refused, the person learns "2" and has to work out which two.

I could widen the return value to carry the failures, but that changes a tuple callers may already take apart, and it would give one notice at the end instead of a reason beside each proposal. The review already asks inbox.Issues for every pending proposal, so that is the natural channel. If the reason comes back as one more ProposalIssue, it should turn up wherever the issues are drawn, without a change to the view.

The failure can't simply be put into the issues dictionary, because RefreshAsync replaces that wholesale from the response, and accepting everything ends with a reload. The reason would probably be gone before anyone read it. I keep a separate dictionary from proposal id to text and join the two when Issues is asked. The best place to record is ApplyAsync itself, since it is the step that talks to the server and both ways of accepting should go through it. It records, raises Changed and rethrows, so callers still get the same exception.

The new issue has to be non-blocking. AcceptAllAsync picks its work with Issues(p).All(i => i.Blocking == false), so a blocking failure would shut the proposal out of every later bulk run, even after a dropped connection has come back. Marked as a warning, it informs and leaves the retry open. The existing order, blocking ones first, also has to hold. When the server already lists something blocking, that is the current reason and the remembered one is older news, so I leave it out. Otherwise it goes ahead of the warnings.

Take a proposal with one server warning, "Overlaps another entry", whose apply call throws an ApiException with the message "The project is archived". Today Issues returns one item both before and after the attempt: that warning. With the change it returns two, "The last try was refused: The project is archived" and then the overlap warning, both with Blocking false. If a later refresh brings a blocking text for the same proposal, Issues returns the server's list alone, as it does now.

The wording has to stay true as time passes. Someone may mend the entry after a refusal, and the remembered text knows nothing of that, so each sentence speaks of the last try and does not claim the proposal can't be saved. An ApiException and an InvalidOperationException carry their own message. A connection failure and a timeout get a plain sentence, because the framework's text for a cancelled task says nothing useful. After a timeout the server may even have applied the proposal, so that sentence says only that no answer came in time.

A remembered reason also needs an end. A successful apply removes it next to where the proposal leaves pending, so one that is later undone and reopened comes back clean. A refresh drops the reasons of proposals that are no longer in the unanswered list, which covers those discarded or answered elsewhere. Switching workspace and Clear empty the dictionary along with the other state. A refresh that still lists the proposal keeps its reason, which is what lets it survive the reload after a bulk accept.

Raising Changed on failure is new for listeners. MainWindow hooks RefreshViews to it, so each failed proposal costs one more redraw during a bulk run. I could raise it once at the end of the loop, but then a lone accept would need its own call, and a redraw per failure seems cheap enough. It also means the reason shows even if the reload that follows can't reach the server.

A test should apply against a client that refuses one proposal and check that the exception still comes out, that Changed fires, and that Issues starts with a non-blocking item holding the message. It should then refresh with the proposal still pending and find the item there, refresh without it and find it gone, and accept in bulk again to see the refused one retried. One more case should give the proposal a blocking text from the server and expect only the server's list.

@@ -10,6 +10,8 @@
 	private MainWindow owner = owner;
 	private readonly List<Done> done = [];
 	private readonly HashSet<string> seen = [];
+	/// <summary>Why the last try at saving a still unanswered proposal failed, by proposal id.</summary>
+	private readonly Dictionary<string, string> failures = [];
 	private List<AgentProposal> pending = [];
 	private Dictionary<string, List<ProposalIssue>> issues = [];
 	private Guid? loadedFor;
@@ -40,9 +42,18 @@
 	/// app right now.</summary>
 	public TimeEntryRequest Request(AgentProposal proposal) => proposal.Request(this.Entry(proposal.EntryId));
 
-	/// <summary>Why a proposal can't be saved, blocking ones first.</summary>
+	/// <summary>What needs reviewing about a proposal, blocking ones first. Why its last try
+	/// failed leads the warnings, unless the server now names something blocking; it never
+	/// blocks by itself, so the proposal can be tried again.</summary>
 	public List<ProposalIssue> Issues(AgentProposal proposal, IReadOnlyList<AgentProposal>? pending = null)
-		=> this.issues.TryGetValue(proposal.Id, out var found) ? found : [];
+	{
+		List<ProposalIssue> found = this.issues.TryGetValue(proposal.Id, out var listed) ? listed : [];
+
+		if (!this.failures.TryGetValue(proposal.Id, out var failure) || found.Any(i => i.Blocking))
+			return found;
+
+		return [new ProposalIssue(failure, false), .. found];
+	}
 
 	/// <summary>The days a set of proposals falls on, local to the app, oldest first, the
 	/// nearest days fetched to put them on screen.</summary>
@@ -68,6 +79,7 @@
 		if (this.loadedFor != workspace.Id)
 		{
 			this.loadedFor = workspace.Id;
+			this.failures.Clear();
 			this.hasLoaded = false;
 			this.seen.Clear();
 			this.pending = [];
@@ -90,6 +102,9 @@
 
 		var unanswered = response.Pending.Select(FromServer).ToList();
 		var arrived = unanswered.Where(p => !seen.Contains(p.Id)).ToList();
+
+		foreach (var id in this.failures.Keys.Except(unanswered.Select(p => p.Id)).ToArray())
+			this.failures.Remove(id);
 
 		this.pending = unanswered;
 		this.issues = response.Pending.ToDictionary(
@@ -165,18 +180,42 @@
 	}
 
 	/// <summary>Asks the server to apply a proposal to its entry, the entry as it was
-	/// before kept for taking it back.</summary>
+	/// before kept for taking it back. A failure is remembered for the proposal's issues
+	/// and still thrown.</summary>
 	private async Task ApplyAsync(AgentProposal proposal)
 	{
 		var current = Entry(proposal.EntryId);
-		var response = await this.owner.Api!.ApplyAgentProposalAsync(proposal.WorkspaceId, Guid.Parse(proposal.Id));
-
+		Guid entryId;
+
+		try
+		{
+			var response = await this.owner.Api!.ApplyAgentProposalAsync(proposal.WorkspaceId, Guid.Parse(proposal.Id));
+			entryId = response.Entry.Id;
+		}
+		catch (Exception ex) when (ex is ApiException or HttpRequestException or InvalidOperationException or TaskCanceledException)
+		{
+			this.failures[proposal.Id] = FailureText(ex);
+			Changed?.Invoke();
+			throw;
+		}
+
+		this.failures.Remove(proposal.Id);
 		this.pending.RemoveAll(p => p.Id == proposal.Id);
-		this.done.Add(new Done(proposal, response.Entry.Id, current));
-	}
+		this.done.Add(new Done(proposal, entryId, current));
+	}
+
+	/// <summary>A failed try in words that stay true after the entry has been mended.</summary>
+	private static string FailureText(Exception ex) => ex switch
+	{
+		ApiException => $"The last try was refused: {ex.Message}",
+		HttpRequestException => "The last try didn't get through to the server.",
+		TaskCanceledException => "The last try got no answer from the server in time.",
+		_ => $"The last try failed: {ex.Message}",
+	};
 
 	/// <summary>Writes in every unanswered proposal that has nothing blocking it, with one
-	/// reload at the end; the report back counts what went in and what the server refused.</summary>
+	/// reload at the end; the report back counts what went in and what failed, and each
+	/// failed one has the reason among its issues.</summary>
 	public async Task<(int Added, int Failed)> AcceptAllAsync()
 	{
 		var ready = this.Pending.Where(p => this.Issues(p).All(i => i.Blocking == false)).ToArray();
@@ -254,6 +293,7 @@
 	public void Clear()
 	{
 		this.loadedFor = null;
+		this.failures.Clear();
 		this.hasLoaded = false;
 		this.seen.Clear();
 		this.pending = [];
